A rental-car repeated-search row can only ever show the task it was constructed with. Showing a different task means building a new cell and inflating its layout again, even though the task, its position and every view the cell fills are already held in fields. I would like to be able to hand an existing cell another task and position and have it redraw. Redrawing must not look like a user action: refreshing the enable switch on a visible row must not call the owner's enable handler, or a rebind could switch a saved search on or off.

Today the cell takes a `RentalCarRepeatedTask` and a position in its constructor, stores them in `_result` and `_position`, and calls `Init`. `Init` ends by calling `SetResultInCell`, which copies captions and values into the text views, shows or hides the last-results button, stores the Id in the Tag of both the switch and the delete button, and sets the switch's checked state. Nothing else ever calls `SetResultInCell`, so the data is fixed at construction. The adapter creates a new cell for each row it binds.

The work is already split in a way that makes reuse cheap. `SetResultInCell` reads only from `_result`, and the click handlers also read their data from fields or from the Tags it writes. `OnClickLastResult` passes `_result`. `OnDeleteClick` and `OnCheckEnable` unbox the Id from the Tags. So replacing `_result` and `_position` and running `SetResultInCell` again refreshes everything a user can see or trigger. I will add a public `Bind(RentalCarRepeatedTask, int)` that does exactly this. I will also add a read-only `Position` so the owner can ask a reused cell which row it now stands for, since `_position` is otherwise private and unused after construction.

The hard part is the switch. The comment above `_taskOffSwitch.Checked = _result.Enable` says the initial state does not raise `OnEnable`. That holds only because the constructor runs before `OnAttachedToWindow` subscribes `CheckedChange`. A bind on a cell that is already on screen breaks that assumption. The handler is subscribed, so setting `Checked` to a different value fires `OnCheckEnable`, and that forwards `evt.IsChecked` and the freshly written Tag to `OnEnable`. The owner would take a redraw for a user toggle.

I considered unsubscribing `CheckedChange` around the assignment and subscribing it again afterwards. That only works if I know whether the cell is attached at that moment. Otherwise a bind on a detached cell would subscribe the handler early, and the attach would then subscribe it a second time. The comment in `OnAttachedToWindow` says the attach/detach pairing exists to keep exactly one copy of each handler. A simple `_isBinding` flag avoids all of this. I set it around the `Checked` assignment, and `OnCheckEnable` returns at once while it is set. The flag works the same whether the cell is attached or not, and it leaves the subscription logic untouched. I will rewrite the comment above the assignment so it describes the flag instead of relying on construction order.

Here is an example. A cell is built for Id 7 with `Enable` true and is attached, then it is rebound to Id 12 with `Enable` false. Without the guard, `SetResultInCell` writes 12 into the switch Tag and then unchecks the switch. `CheckedChange` fires, and `OnEnable` receives false and 12, even though nobody touched the switch. With the guard, the same sequence leaves `OnEnable` uncalled. The switch shows off, and the Tags, captions and last-results visibility all reflect task 12. A real tap afterwards, with `_isBinding` back to false, reports true and 12 as before. If both tasks have the same `Enable` value, Android raises no event, and the guard is harmless.

The constructor path does not change in behaviour. The flag is set and cleared around the assignment, but no handler is subscribed yet, so nothing observable differs. The adapter's existing `new RentalCartHistoryRepeatedSearchCell(_context, data, position)` call compiles and behaves as today. Moving the adapter to `Bind` for recycled rows is a separate step I leave for later. It probably also needs a check that the holder's existing view is this cell type.

There are a few edge cases. `Bind` does not touch the delegates, so an owner that reuses a cell keeps its handlers, which is the point of reuse. The last-results button moves between `Visible` and `Gone` on every bind, so a cell that hid it for one task shows it again for a task with results. The Tags are reboxed from the new `_result.Id`, so the `(int)` unboxing in the handlers keeps working as long as `Id` stays an int, which it probably is today.

A test should pin down four things. The first is that a bind on an attached cell with a different `Enable` value does not invoke `OnEnable`. The second is that a later user toggle does invoke it, with the new Id. The third is that after a bind the delete click reports the new Id and the last-results click hands over the new task object. The fourth is that `Position` returns the bound position, and returns the constructor's position before any bind.

@@ -33,6 +33,14 @@
         /// </summary>
         public ShowResultsDelegate OnShowResults { get; set; }
 
+        /// <summary>
+        /// Position of the task this cell currently shows, as given to the constructor or to Bind.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
         TextView _location;
 
         TextView _priceLabel;
@@ -66,6 +74,10 @@
         private Context _context;
 
         int _position;
+
+        // True while SetResultInCell writes the switch state, so OnCheckEnable can tell a redraw
+        // from a user toggle.
+        bool _isBinding;
 
         public RentalCartHistoryRepeatedSearchCell(Context context, RentalCarRepeatedTask result, int position) : base(context)
         {
@@ -76,6 +88,17 @@
             Init(context);
         }
 
+        /// <summary>
+        /// Shows another task in this cell, so an owner can reuse the cell instead of inflating a
+        /// new one. The delegates are kept, and refreshing the switch does not raise OnEnable.
+        /// </summary>
+        public void Bind(RentalCarRepeatedTask result, int position)
+        {
+            _result = result;
+            _position = position;
+            SetResultInCell(_result, _position);
+        }
+
         private void Init(Context context)
         {
             _context = context;
@@ -132,9 +155,12 @@
             // Boxed into the Tag here; the handlers unbox it with (int), which only works if the
             // stored value is a boxed int.
             _taskOffSwitch.Tag = _result.Id;
-            // Set while the constructor runs, before OnAttachedToWindow subscribes CheckedChange,
-            // so the initial state does not raise OnEnable.
+            // This runs from the constructor and from Bind, when CheckedChange may already be
+            // subscribed; _isBinding makes OnCheckEnable ignore the change so the shown state
+            // does not raise OnEnable.
+            _isBinding = true;
             _taskOffSwitch.Checked = _result.Enable;
+            _isBinding = false;
 
             _deleteButton.Tag = _result.Id;
         }
@@ -164,6 +190,12 @@
 
         private void OnCheckEnable(object sender, CompoundButton.CheckedChangeEventArgs evt)
         {
+            // A change made by SetResultInCell is a redraw, not a user toggle.
+            if (_isBinding)
+            {
+                return;
+            }
+
             // evt.IsChecked is the state after the toggle, so turning the switch off sends false
             // along with the Id.
             OnEnable?.Invoke(evt.IsChecked, (int)_taskOffSwitch.Tag);
